The building and district tables at the top of GameForm are typed by hand, but nothing checks them. A building point of 108 or more, or a negative one, makes the static setup throw a bare index error, and the game cannot even open. A repeated point silently takes over another building's slot. A point that belongs to no building, including the 0 used for "no requirement", reads back as building type 0, the house. The tables should be checked once at startup, with a message that names the bad entry. There should also be a point-to-type lookup that tells unknown points apart from the house.

The static constructor walks KentikuPoint and writes each index into KentikuPointIndex at the slot given by the point value. The only thing guarding this is the comment saying KentikuPoint stays below 108, which matches the size of KentikuPointIndex. Nothing enforces it. Every other slot of KentikuPointIndex keeps the default 0. The district tables, SenmonName, SenmonPoint, SenmonPointIndex and SenmonKentikuP, are plain literals next to SenmonMax, and nothing ties their lengths together either.

I see three weak spots. First, a point outside the range. If someone raises the street lamp from 55 to 120, the assignment indexes past the array's end. Because this runs inside a type initializer, the runtime wraps the error in a TypeInitializationException. That surfaces at the first touch of GameForm, which in this program is the new GameForm() handed to Application.Run, so the game dies before a window exists and gives no useful hint about the cause. Second, duplicate points. If two building types share a point, the later one overwrites the earlier slot and the earlier type can never be found by its point. Third, and the worst in practice, lookups of points that are not buildings. KentikuPointIndex[7] is 0 today, exactly like KentikuPointIndex[1], so "no building has point 7" and "point 1 is a house" look identical. The same is true for point 0, which SenmonKentikuP uses to mean no requirement. Code that maps a requirement point to a type without checking for 0 first gets a house.

I want the tables to fail loudly and specifically at startup, and I want an honest way to turn a point into a type. For the first part, the static constructor is the natural place, because it already runs once before anything reads the tables. Exceptions thrown there still arrive wrapped in TypeInitializationException, but the inner message will name the entry. For example, "KentikuPoint[9] = 120 is outside 1 to 107." tells the maintainer exactly what to fix. I use InvalidOperationException for these, which needs a using System line that the file lacks today.

The range check rejects points of 0 or below as well as points at or above KentikuPointIndex.Length. It uses the array's own length instead of repeating 108, so the check moves if the array ever grows. Point 0 has to be excluded because SenmonKentikuP reserves it for "none". A building with point 0 would clash with that meaning. The duplicate check is a simple inner loop over the earlier entries, which is fine for ten types and matches the file's while-loop style.

For the districts, I check that SenmonName, SenmonPoint, SenmonPointIndex and SenmonKentikuP all have SenmonMax entries. SenmonPointList, SenmonEnabled and EventCall are sized from SenmonMax, so a mismatch would surface later as an index error somewhere far away. The comment promises that each district's point equals its index, so I check that too, for both SenmonPoint and SenmonPointIndex. Each row of SenmonKentikuP must hold four values, as the comment says. Each value must be 0 or a real building point. A typo like 13 in place of 12 would otherwise quietly make the industrial district impossible to form, or map to a house.

For the lookup, I considered filling KentikuPointIndex with -1 for non-building slots. That would change what existing readers of the array get for unknown points, and any of them that index KentikuMode or KentikuKatati with the result would start throwing. So the array keeps its present contents. Instead I add a small internal static method. It returns -1 for a point outside the array or for a slot whose stored type does not point back to the same value, and otherwise returns the type. The round-trip test, KentikuPoint[type] == point, is what separates a real house (point 1, type 0) from an empty slot (point 7, stored 0, but KentikuPoint[0] is 1). The constructor uses this method to validate the requirement points, so the same rule decides both.

With today's data nothing changes at runtime. The points 1, 2, 3, 4, 5, 6, 9, 12, 14 and 55 are all in range and distinct. The requirements 2, 3, 9, then 4, 12, 14, then 5, 6, 55 all resolve, to types 1, 2 and 6, then 3, 7 and 8, then 4, 5 and 9. SenmonPoint and SenmonPointIndex are both 0, 1, 2. The lookup gives 0 for point 1, 9 for point 55, and -1 for points 0, 7 and 200. The raw array still reads 0 at slot 7, as before. The comments change to state the real contract: points run from 1 to 107, are unique, and 0 means none. They also point readers of KentikuPointIndex at the lookup.

A test should pin down the lookup on a real point, an unused point inside the range, point 0, a negative point and one past the array. It should also check that every SenmonKentikuP entry is either 0 or resolves to a type. Exercising the failing constructor paths needs the tables changed before type initialization, which a unit test cannot easily do. Those paths are best covered by keeping the messages clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,14 +11,16 @@
 		// Building types: 0 house, 1 shop, 2 office, 3 factory, 4 department store, 5 temple,
 		// 6 park, 7 field, 8 slope, 9 street lamp. KentikuKatati is the footprint from the
 		// anchor: 0 the anchor alone, 1 and the cell to its left, 2 and the cell above, 3 two by
-		// two to the left and up. KentikuPoint stays below 108.
+		// two to the left and up. KentikuPoint values run from 1 to 107 and are all different;
+		// 0 is kept for "no building" and the static constructor rejects anything else.
 		public static int[] KentikuKatati = { 0, 2, 1, 0, 3, 0, 0, 0, 0, 0 };
 		public static int[] KentikuMode = { 1, 2, 3, 7, 8, 0, 5, 0, 0, 0 };
 		public static int[] KentikuPoint = { 1, 2, 3, 4, 5, 6, 9, 12, 14, 55 };
-		// Point to type, filled from KentikuPoint.
+		// Point to type, filled from KentikuPoint. Slots of points that belong to no building
+		// also read 0, the house; KentikuTypeOfPoint tells them apart and gives -1.
 		public static int[] KentikuPointIndex = new int[ 108 ];
 		// Districts; each one's point equals its index. SenmonKentikuP holds four requirement
-		// points, 0 for none.
+		// points, each 0 for none or a KentikuPoint value.
 		public static int SenmonMax = 3;
 		public static string[] SenmonName = { "繁華街", "工業地帯", "門前町" };
 		public static int[] SenmonPoint = { 0, 1, 2 };
@@ -67,9 +70,53 @@
 		static GameForm() {
 			int i = 0;
 			while (i < GameForm.KentikuPoint.Length) {
-				GameForm.KentikuPointIndex[GameForm.KentikuPoint[i]] = i;
+				int point = GameForm.KentikuPoint[i];
+				if (point <= 0 || point >= GameForm.KentikuPointIndex.Length) {
+					throw new InvalidOperationException("KentikuPoint[" + i + "] = " + point + " is outside 1 to " + (GameForm.KentikuPointIndex.Length - 1) + ".");
+				}
+				int j = 0;
+				while (j < i) {
+					if (GameForm.KentikuPoint[j] == point) {
+						throw new InvalidOperationException("KentikuPoint[" + i + "] = " + point + " repeats KentikuPoint[" + j + "].");
+					}
+					j++;
+				}
+				GameForm.KentikuPointIndex[point] = i;
 				i++;
 			}
+			if (GameForm.SenmonName.Length != GameForm.SenmonMax || GameForm.SenmonPoint.Length != GameForm.SenmonMax
+				|| GameForm.SenmonPointIndex.Length != GameForm.SenmonMax || GameForm.SenmonKentikuP.Length != GameForm.SenmonMax) {
+				throw new InvalidOperationException("The district tables do not all hold SenmonMax (" + GameForm.SenmonMax + ") entries.");
+			}
+			i = 0;
+			while (i < GameForm.SenmonMax) {
+				if (GameForm.SenmonPoint[i] != i || GameForm.SenmonPointIndex[i] != i) {
+					throw new InvalidOperationException("District " + i + " does not have point " + i + ".");
+				}
+				int[] need = GameForm.SenmonKentikuP[i];
+				if (need.Length != 4) {
+					throw new InvalidOperationException("SenmonKentikuP[" + i + "] holds " + need.Length + " points instead of 4.");
+				}
+				int j = 0;
+				while (j < need.Length) {
+					if (need[j] != 0 && GameForm.KentikuTypeOfPoint(need[j]) < 0) {
+						throw new InvalidOperationException("SenmonKentikuP[" + i + "][" + j + "] = " + need[j] + " is no building point.");
+					}
+					j++;
+				}
+				i++;
+			}
+		}
+		// Building type for a point, or -1 when no building has that point (0 included).
+		internal static int KentikuTypeOfPoint(int TPoint) {
+			if (TPoint <= 0 || TPoint >= GameForm.KentikuPointIndex.Length) {
+				return -1;
+			}
+			int type = GameForm.KentikuPointIndex[TPoint];
+			if (GameForm.KentikuPoint[type] != TPoint) {
+				return -1;
+			}
+			return type;
 		}
 		public GameForm() {
 			ListBox messageBox = new ListBox();
